Once the calibration preset list is initialized, it knows the dispenser's CalibrationPresets directory but does nothing with it. Whoever wants the saved presets has to walk that directory, build each preset and add it by hand.

The list should be able to fill itself from its directory on request. Each subfolder is one preset named after the folder, and the order should be stable. One unreadable preset must not cost the user the others, but the caller must learn that something was left out and which presets it was. If the directory itself cannot be read, the current contents should stay. Observers of the list should be notified after a refill.

The list takes its dispenser in `Initialize`, asks it for the path of the `CalibrationPresets` folder and stores the answer in `_DirectoryFullPath`. `DirectoryFullPath` then hands that string out. The class summary says presets are held through the ordinary List methods, so finding what is on disk falls entirely to the caller. The class owns the one piece of information needed to find the presets and stops just short of using it.

The layout on disk follows from how a preset works. A preset is tied to one directory and keeps its options and its data there under fixed file names, so two presets cannot share a directory without overwriting each other. The natural arrangement is one subfolder per preset under `CalibrationPresets`, with the folder name as the preset name. The code that creates presets today is probably already doing this, but that still has to be checked, because a different naming habit there would show up as unexpected names here.

I want the operation on the list and not inside `Initialize`. `Initialize` currently only obtains the logger, records the dispenser and looks up a path, and it rethrows on failure. If it also read every preset, each existing caller would suddenly pay for file access and find a populated list where it gets an empty one now. Anyone who then adds presets by hand would end up with duplicates. A separate `LoadPresets` leaves those callers exactly where they are.

For the result I follow the convention the header describes for a preset: `Load` reports any exception as false instead of throwing. `LoadPresets` therefore returns a bool, with true meaning every subfolder became a preset. A bare false would be too thin, though, since it could mean one bad folder out of ten or no access to the directory at all. So the names of the folders that fail to load are kept in `SkippedPresetNames`, exposed as a read-only list, and the good presets still go in.

The alternative suggested by the preset itself is to stop at the first false, as it does between options and data. That makes sense inside one preset, where half a calibration is useless. Across presets it does not, because they are independent, and one damaged folder that happens to sort early would hide everything behind it.

Take a directory with two subfolders, `Beta` and `alpha`, where the preset in `Beta` returns false from `Load`. With the present code, after `Initialize` a fresh list has a `Count` of 0, and all the caller gets is the directory string. With the new method, the paths are sorted without regard to case, so `alpha` is tried first and loads, then `Beta` is tried and fails. The list ends up with one preset named `alpha`, `SkippedPresetNames` contains `Beta`, and the call returns false. If `Beta` loads as well, the list holds `alpha` and `Beta` in that order, the skipped list is empty and the result is true.

The sort matters because `Directory.GetDirectories` does not promise any order. Without it, a selection box bound to the list could shuffle between machines or between runs. All paths share the same parent prefix, so comparing full paths amounts to comparing folder names.

The second case to settle is a call before `Initialize`. At that point `_DispenserParent` is null, and so is `_Log`, because the logger is only obtained in `Initialize`. Going ahead would make the directory call throw on an empty path, and then the catch block would throw again on the missing logger. Checking `_DispenserParent` first returns false cleanly. If the path lookup failed earlier, the existing comment tells us the parent is already assigned; the logger is too, so the ordinary catch block can log that failure and return false.

A refill replaces the contents rather than appending, otherwise calling it twice would double every preset. I collect into local lists first and touch the real ones only after the whole directory has been walked. If the directory is missing or access is denied, the list and the skipped names stay as they were. The price is that a preset added by hand and never saved disappears on a successful refill, so the method comment says plainly that earlier contents are replaced. Likewise, a preset whose `Name` is changed in memory comes back under its folder name, since the folder is where the name is read from.

The list already implements `INotifyPropertyChanged` and has its own `OnPropertyChanged`, so the refill raises `Count` and `SkippedPresetNames` through it. Ordinary List methods such as `Add` still raise nothing, which I leave alone. The events come after the try block on purpose: an exception from a handler should reach the caller and not be logged as a failed directory read, when the list has in fact been replaced by then.

One thing I would verify is how the options and data objects join their directory to the file name. `GetDirectories` returns paths without a trailing separator, and if those classes simply concatenate the two strings, the lookup would miss. Most likely they combine them properly, but it is worth a look before relying on it. The same goes for an empty subfolder: whether it counts as skipped depends on what the options object returns when its file is absent, and the list just follows that answer.

A test should use a temporary directory and pin down the mixed case above, including order, names, skipped names and the false result. It should also cover a second call that does not duplicate entries, a call before `Initialize` that returns false without throwing, and a directory deleted after initialization that leaves the existing entries in place. A final check can count the change events: one for each of the two properties after a refill and none after a failed read.

@@ -5,7 +5,8 @@
  * and data second, stop at the first false, and report any exception as false instead of throwing
  * it. The preset list, once initialized with a dispenser, asks that dispenser for the
  * CalibrationPresets configuration directory. The preset raises change events when Name, Options
- * or Data is replaced.
+ * or Data is replaced. On request the list fills itself from its directory, where each
+ * subdirectory holds the Options.xml and Data.xml of one preset and gives that preset its name.
  */
 using hDispenserInterfaces;
 using velveVex;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace syriRo.Dispenser
 {
@@ -188,7 +190,8 @@
     }
     /// <summary>
     /// Holds presets through the ordinary List methods. DispenserParent stays null and
-    /// DirectoryFullPath stays empty until Initialize is called.
+    /// DirectoryFullPath stays empty until Initialize is called. Initialize reads no presets;
+    /// LoadPresets replaces the contents with the presets found in DirectoryFullPath.
     /// </summary>
     public class TELREVEXCalibrationPresets : List<TELREVEXCalibrationPreset>, INotifyPropertyChanged
     {
@@ -196,6 +199,7 @@
         private ILog _Log = null;
         private SAETPCPRev1Dispenser _DispenserParent = null;
         private string _DirectoryFullPath = "";
+        private List<string> _SkippedPresetNames = new List<string>();
         //-----------------------------------------------------------------------------------
 
         // Property ================================================================================
@@ -211,6 +215,17 @@
             get
             {
                 return _DirectoryFullPath;
+            }
+        }
+        /// <summary>
+        /// Names of the preset directories that the last completed LoadPresets could not load.
+        /// Empty until then, and read-only for callers.
+        /// </summary>
+        public IList<string> SkippedPresetNames
+        {
+            get
+            {
+                return _SkippedPresetNames.AsReadOnly();
             }
         }
         //========================================================================================
@@ -237,6 +252,58 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Replaces the earlier contents with one preset per subdirectory of DirectoryFullPath,
+        /// named after the subdirectory and ordered by name. A preset that fails to load is left
+        /// out and listed in SkippedPresetNames. Returns true only when every preset loaded. When
+        /// the directory cannot be read, returns false and leaves the list as it was.
+        /// </summary>
+        public bool LoadPresets()
+        {
+            // Before Initialize there is neither a directory to read nor a logger to report to.
+            if (_DispenserParent == null)
+            {
+                return false;
+            }
+
+            List<TELREVEXCalibrationPreset> loaded = new List<TELREVEXCalibrationPreset>();
+            List<string> skipped = new List<string>();
+
+            try
+            {
+                // GetDirectories guarantees no order, so the paths are sorted here.
+                string[] presetPaths = Directory.GetDirectories(_DirectoryFullPath);
+                Array.Sort(presetPaths, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string presetPath in presetPaths)
+                {
+                    TELREVEXCalibrationPreset preset = new TELREVEXCalibrationPreset(this, Path.GetFileName(presetPath), presetPath);
+                    if (preset.Load())
+                    {
+                        loaded.Add(preset);
+                    }
+                    else
+                    {
+                        skipped.Add(preset.Name);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                _Log.Error("Runtime error", err);
+                return false;
+            }
+
+            Clear();
+            AddRange(loaded);
+            _SkippedPresetNames = skipped;
+
+            // Raised outside the try block, so a failing handler is not taken for a failed read.
+            OnPropertyChanged("Count");
+            OnPropertyChanged("SkippedPresetNames");
+
+            return skipped.Count == 0;
+        }
         //========================================================================================
 
         // INotifyPropertyChanged -----------------------------------------------------------
